Message parsing cannot catch a subclass whose read code falls out of step with its write code. If a message's body reads fewer bytes than were written, the leftover bytes are silently ignored and a wrongly filled message comes back. If it reads too many, the error is printed but the half-filled object is still returned. Callers and tests should be able to ask for strict parsing, where any leftover or short read makes the parse fail with null. There should also be a simple way to check that a message reads back exactly what it writes. Default behaviour must not change.

The class frames every message with an 8-byte header: the magic value, the code, the callback ID and the two flags. The subclass then writes or reads its own body through WriteBinaryData and ReadBinaryData. The file's own summary says reading order must mirror writing order field for field. Nothing in the parse path enforces that. The BinaryReader overload of ParseBytesData reads the header, looks the code up in msgMapper, calls ReadBinaryData and returns whatever it got. It never looks at where the stream stands afterwards.

Two kinds of mismatch follow from this. Take a subclass that writes a 4-byte body but reads only 2 bytes. BuildBytesData produces 2 + 2 + 2 + 1 + 1 + 4 = 12 bytes. Parsing consumes 8 header bytes plus 2 body bytes, so the position is 10 and 2 bytes are never touched. No exception is raised, and the caller receives a message whose later fields are default values or bytes taken from the wrong position.

In the opposite case the subclass reads 6 bytes from that 4-byte body. The read runs past the end and throws, and the catch prints the exception. But msgBaseObj was assigned from the factory before ReadBinaryData ran, and the catch does not clear it, so the partly filled object is still returned. A test that only checks for non-null cannot tell either case from a correct message.

What I want is an opt-in strict mode. With it, both cases yield null and nothing else changes. The current two-argument overloads are used as they stand by the network manager, the server stub's session and the tests. They keep their exact signatures and behaviour and simply forward false. New three-argument overloads of ParseBytesData, for the byte array and for the BinaryReader, take a bool rejectTrailingBytes. The byte-array form builds the same MemoryStream and BinaryReader as before and passes the flag on.

I considered a separate parse method or a global switch instead of an extra parameter. A global switch would affect every caller at once, including the network path, where I don't want behaviour to change unless a caller asks. A distinct method name would duplicate the header-reading logic. An overload keeps one body for the parsing and lets the existing methods become one-line forwards. Because the overloads differ in parameter count, and none uses a default value, the current calls with two arguments still bind to the two-argument versions without ambiguity.

The leftover check belongs right after ReadBinaryData, and only when the flag is set. It computes br.BaseStream.Length minus br.BaseStream.Position. If that is greater than zero, it prints the type name and the number of unread bytes with Console.WriteLine, the same way failures are already reported in this method, and sets msgBaseObj to null. I chose printing and nulling over throwing because a thrown exception would land in the catch anyway. The direct form also lets the message name the type and the count. In the 12-byte example the output names the subclass, reports 2 bytes left unread and returns null. The current code returns the object for the same input.

Position and Length only mean something on a seekable stream. The byte-array overload always uses a MemoryStream, so that path is fine. The BinaryReader overload can be handed any stream, though. A strict mode that quietly skipped its check on a non-seekable stream would be misleading. So at the top of the try, when the flag is set and br.BaseStream.CanSeek is false, I throw before the header is read. That goes through the existing catch, gets printed, leaves msgBaseObj null and still reaches the finally that closes the reader. The reader is closed in every case, as the existing comment promises.

The short read is the other half. In strict mode the catch also sets msgBaseObj to null, so an exception from ReadBinaryData, or from anywhere in the parse, gives null rather than a half-filled message. I put this only behind the flag on purpose. The non-strict path keeps returning whatever it returns today, because callers rely on the two-argument overloads. In the 6-byte-read example, strict mode now prints the end-of-stream exception and returns null. The default path still returns the partly filled object as before.

One caveat belongs in the doc comment for the reader overload. Strict mode assumes the stream holds exactly one message. If a caller passes a reader over a stream that carries a second message after the first, the second message's bytes count as trailing and the first is rejected. The byte-array overload has no such issue, since its stream is exactly the given buffer. Callers such as the network code probably hand over one decrypted payload per message. They don't opt in anyway, so this doesn't affect them.

On top of strict parsing I want a direct way to check a message type, since that is what a test really asks. An instance method, ReadsBackCompletely, takes the msgMapper. It calls BuildBytesData, parses the result with the flag set to true and returns whether a non-null message came back. It returns false when the code is missing from the mapper, when the read runs past the end and when bytes are left over. It cannot catch fields that are read in the wrong order but with the right total size. I'll say so in its comment rather than imply more. BuildBytesData can still throw, and I let that propagate, because a message that cannot even be written is a different failure.

The header comment at the top of the file describes the framing and the mirror rule. I extend it by one sentence saying that callers can ask parsing to reject a body that leaves bytes unread. The existing doc comments on the two-argument overloads stay true, because those methods now just forward with the flag off. The new overloads get short comments covering the seekable-stream requirement, the one-message assumption and the fact that any failure yields null in strict mode.

Edge cases I have checked against the new lines. A header mismatch still returns null without reading further, in both modes, since the strict check sits inside the header branch. An unknown code still throws "No Msg Class creator found", which is caught and printed, and the result is null in both modes. A message whose body reads exactly what it wrote leaves unreadLen at zero and is returned as before. The count can never be negative, because reading past the end throws instead of advancing the position.

A test should cover several cases. It should build a message, append extra bytes and expect non-null from the two-argument overload but null from the strict one. It should truncate the buffer by a byte and expect null in strict mode. It should check that a correctly mirrored message passes ReadsBackCompletely with the real mapper. It should also wrap a non-seekable stream in a BinaryReader and confirm the strict overload returns null and closes the reader.

@@ -3,7 +3,8 @@
  * a magic value, the message code, the async callback ID and two flags. The subclass then writes
  * or reads its own fields. BuildBytesData serializes a message. ParseBytesData looks up the code
  * in a caller-supplied factory table, creates the subclass and lets it read the rest. Reading
- * order must mirror writing order field for field.
+ * order must mirror writing order field for field. Callers that want a mismatch caught can ask
+ * ParseBytesData to reject a message whose body leaves bytes unread or reads past the end.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,19 @@
 
         public static MsgBase ParseBytesData(byte[] bytesData, Dictionary<short, Func<MsgBase>> msgMapper)
         {
+            return ParseBytesData(bytesData, msgMapper, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form. When rejectTrailingBytes is true, a buffer holding more
+        /// bytes than the message reads, or fewer than it tries to read, yields null.
+        /// </summary>
+        public static MsgBase ParseBytesData(byte[] bytesData, Dictionary<short, Func<MsgBase>> msgMapper, bool rejectTrailingBytes)
+        {
             Stream dataStream = new MemoryStream(bytesData);
             BinaryReader br = new BinaryReader(dataStream);
 
-            MsgBase msgBaseObj = ParseBytesData(br, msgMapper);
+            MsgBase msgBaseObj = ParseBytesData(br, msgMapper, rejectTrailingBytes);
 
             return msgBaseObj;
         }
@@ -75,9 +85,25 @@
         /// </summary>
         public static MsgBase ParseBytesData(BinaryReader br, Dictionary<short, Func<MsgBase>> msgMapper)
         {
+            return ParseBytesData(br, msgMapper, false);
+        }
+
+        /// <summary>
+        /// When rejectTrailingBytes is true, the reader's stream must hold exactly one message: any
+        /// byte left unread after the body counts as a mismatch and yields null, as does any failure
+        /// during the parse, including a body that reads past the end. The check needs a seekable
+        /// stream; a non-seekable one is rejected before anything is read. The reader is closed in
+        /// every case.
+        /// </summary>
+        public static MsgBase ParseBytesData(BinaryReader br, Dictionary<short, Func<MsgBase>> msgMapper, bool rejectTrailingBytes)
+        {
             MsgBase msgBaseObj = null;
             try
             {
+                if (rejectTrailingBytes && !br.BaseStream.CanSeek)
+                {
+                    throw new System.Exception("Trailing byte check needs a seekable stream");
+                }
                 UInt16 header = br.ReadUInt16();
                 if (header == cHeader)
                 {
@@ -89,6 +115,15 @@
                         msgBaseObj.mIsOver = br.ReadBoolean();
                         msgBaseObj.mNeedClear = br.ReadBoolean();
                         msgBaseObj.ReadBinaryData(br);
+                        if (rejectTrailingBytes)
+                        {
+                            long unreadLen = br.BaseStream.Length - br.BaseStream.Position;
+                            if (unreadLen > 0)
+                            {
+                                Console.WriteLine(msgBaseObj.GetType().Name + " ParseBytesData: " + unreadLen + " bytes left unread");
+                                msgBaseObj = null;
+                            }
+                        }
                     }
                     else
                     {
@@ -99,6 +134,10 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+                if (rejectTrailingBytes)
+                {
+                    msgBaseObj = null;
+                }
             }
             finally
             {
@@ -130,6 +169,19 @@
         public void MarkAsReply(MsgBase srcMsg)
         {
             mAsyncCallbackID = srcMsg.mAsyncCallbackID;
+        }
+
+        /// <summary>
+        /// Serializes this message and parses the bytes back with trailing bytes rejected. Returns
+        /// false when the code is missing from msgMapper, the body read runs past the end, or bytes
+        /// are left unread. Field values are not compared, so a read that consumes the right number
+        /// of bytes in the wrong order still passes.
+        /// </summary>
+        public bool ReadsBackCompletely(Dictionary<short, Func<MsgBase>> msgMapper)
+        {
+            byte[] dataBytes = BuildBytesData();
+            MsgBase parsedObj = ParseBytesData(dataBytes, msgMapper, true);
+            return parsedObj != null;
         }
 
         protected abstract void WriteBinaryData(BinaryWriter bw);
